When ammo fails to play an animation, the warning does not say which ammo or animation was involved, and a sound index beyond the configured clips is ignored silently. Both should be traceable to the misconfigured object from the console. Ammo with no clips at all should stay quiet.

Two kinds of prefab mistake are hard to trace here. When playing an animation throws, the catch block logs only e.Message and returns false. That text carries no object name, animation name, exception type or stack trace, so with many projectiles in a scene it points nowhere. In PlayAmmoSfx, an index that is not below sfxClips.Length falls through the if and nothing is reported, so a missing clip looks the same as a sound nobody asked for.

I keep both methods' control flow and improve only what they report. The animation warning gets the object's name, the requested animation, the loop flag and the whole exception, and passes this as the log context so that clicking the entry selects the object. I leave it a warning and still return false, because the failure is already treated as recoverable. Throwing on a bad sound index would be louder, but a missing sound should not interrupt a projectile in flight.

The case needing care is an empty sfxClips array. Ammo without any clips is probably silent by design, and warning on each call would flood the console, so I report only when at least one clip is configured and the index is past the end. A negative index still passes the first comparison and throws on the array access, as it does now. Blowout overrides PlayAmmoSfx, so whether it gets the new warning depends on whether it calls the base method, which still has to be checked.

Take an object named Mine(Clone) with two clips. Index 1 plays the second clip before and after. Index 2 gives nothing today; afterwards it logs "Mine(Clone): no sfx clip at index 2, only 2 configured". If playing "idle" looped throws with the message "bad track", today's warning is just "bad track"; the new one starts with "Mine(Clone): failed to play animation 'idle' (loop: True):" followed by the exception. A test should pin down those two warnings, the false return, and silence for an empty array.

@@ -271,7 +271,12 @@
         }
         catch (Exception e)
         {
-            Debug.LogWarning(e.Message);
+            // The whole exception is logged to keep its type and stack trace. Passing this as the
+            // context lets a click on the console entry select the ammo.
+            Debug.LogWarning(
+                string.Format("{0}: failed to play animation '{1}' (loop: {2}): {3}", this.name, animationName, loop, e),
+                this
+            );
             return false;
         }
 
@@ -280,10 +285,18 @@
 
     public virtual void PlayAmmoSfx(int index)
     {
-        // An index past the end of sfxClips plays nothing.
+        // An index past the end of sfxClips plays nothing. It is reported only when some clips are
+        // configured, since ammo without any clips is taken to be silent on purpose.
         if (this.sfxClips.Length > index)
         {
             Manager.Audio.Play(this.sfxClips[index]);
+        }
+        else if (this.sfxClips.Length > 0)
+        {
+            Debug.LogWarning(
+                string.Format("{0}: no sfx clip at index {1}, only {2} configured", this.name, index, this.sfxClips.Length),
+                this
+            );
         }
     }
 
